When someone picks another destination branch for a merge request in the header and the change fails as it is being requested, the header says nothing about it. The failure escapes from the selection callback, and nothing puts back the branch that was selected before, so the header can show a destination that was never accepted. A failed change should be reported in the header itself, naming the branch that was refused and the reason, and the earlier destination should be selected again. The report should go away on the next choice or when the subtitle is refreshed.

The destination dropdown is built with an anonymous delegate whose whole body is `mOperations.UpdateMergeDestinationBranch(branch.Id)`. If that call throws, the delegate has no answer: the exception goes straight back into the dropdown that raised the callback. The panel owns an `EventExceptionsCatcher`, but this callback does not pass through it.

The second half of the problem is what remains on screen. By the time the callback runs, the dropdown has probably already moved to the new branch. The delegate keeps no record of the branch that was selected before, so even a caller that did see the exception could not ask the panel to go back. For a merge request that is worse than a plain error, because the header states where the work will land, and a wrong statement there is easily believed.

So I want two things from a failure: a readable report in the header, and the dropdown back on the branch it had. Both belong in this panel, since it owns the dropdown and is handed the list and the selected id through `SetSubtitle`. The header panel calls that method along with the status setters, and its signature has no reason to change.

I considered sending the callback through the existing catcher. The catcher is used to register handlers on controls, and this callback is a constructor argument of `BranchDropDown`, so it does not fit directly. More importantly, a general catcher can report an exception but cannot know that a selection has to be undone. A named handler, `DestinationBranch_Selected`, with its own try and catch can do both.

A message box is the other obvious route. I prefer a line in the header, because the report concerns one control there and can sit close to it while the user decides what to do next. The panel is already a vertical stack, so a hidden text block added after the subtitle row works as a third line. Putting the text inside the subtitle row would make a long reason compete for width with the branch name, whereas on its own line it can wrap.

For the wording I use the name of the refused branch, a colon, and the exception's message. That introduces no fixed English phrase that would need a translation. If the message is empty, the branch name stands alone, which still tells the user which choice failed. The text is selectable so it can be copied, and it keeps the theme's default text colour with a semi-bold weight instead of a hard-coded red that may not suit every theme.

To go back, the panel has to remember what it was given. `SetSubtitle` now stores the source branch id, a copy of the destination list and the selected id just after it sets the leading text. I copy the list because the caller owns it and might refill it later, and the restore must offer the same choices the user had. The early exit for an empty text or list stores nothing, which is harmless because that path hides the dropdown.

Take a dropdown on `/main` with id 3, where the user picks `/main/release` with id 17 and the call throws with the message "The repository is read-only". Under the present lines the delegate passes 17, the exception leaves the delegate, and nothing in it refers to 3 again. Under the new lines the handler notes 3 as the previous id, sets the remembered id to 17 and makes the call. The catch block sets the remembered id back to 3, shows "/main/release: The repository is read-only", and fills the dropdown again with 3 as the selection.

When the call succeeds, the same choice still sends 17, exactly once, and the remembered id stays at 17. If the next choice, say id 21, then fails, the dropdown returns to 17 and not to 3. I set the remembered id before the call instead of after it, so that if the operation refreshes the header before returning, the value stored by that refresh is not overwritten by an older one.

Restoring needs care, because filling the dropdown from code might raise the selection callback. It probably does not, but if it did, the panel would send the old branch to the server as though the user had picked it, and a second failure could start the cycle again. `mIsRestoringDestination` is true only during the restore, and the handler returns at once while it is set. A finally block clears it, so a failing restore cannot leave the dropdown deaf to later choices. I show the error before restoring, so the report is in place even then.

The handler also returns when it receives no branch. Today that case would fail on `branch.Id`. There is no id to send and no name to report, so doing nothing is the sensible result, and without this check the handler itself would fail on `branch.Id` before entering its try block.

The error must not outlive its cause. Each new choice hides it before the call, and `SetSubtitle` hides it first thing, ahead of the check for empty input, so both outcomes of that method leave a clean header. Hiding also clears the text, so a stale message cannot reappear.

There are limits I accept. Only exceptions thrown during the call are caught; if the operation hands work to a background thread, failures there probably have their own reporting and still take that path. Catching here also means the exception no longer reaches whatever sits above the dropdown, so the stack trace is not kept. I catch `Exception` broadly because the panel cannot tell which types the operation may throw, and any of them leaves the same false selection. It also has to be checked that `BranchDropDown` tolerates being refilled from inside its own callback.

A test should make the update throw and then pin three facts: the error line is visible with the branch name and message, the selected branch is the earlier one, and the update was requested only once. A second case should let one change succeed and the next fail, to prove that the fallback follows the last accepted request. A third should call `SetSubtitle` after a failure, once with branches and once with an empty list, and find the error line hidden both times.

@@ -2,7 +2,9 @@
  * Builds the header for a code review or merge request as two stacked rows: a title row that
  * switches between a read-only label and an editable text box, with edit, save and cancel buttons
  * and a review status badge, and a subtitle row with a merge request status badge, leading text
- * and the destination branch. The panel only holds controls. User events go to
+ * and the destination branch. Below them, an error line appears when a change of the destination
+ * branch fails. Besides its controls, the panel keeps what it needs to select the previous
+ * destination again after such a failure. User events go to
  * TitlePanelOperations, which calls back through ITitlePanel to change the editing mode, the
  * buttons and the Save button's enabled state. The subtitle row is shown only while its status
  * badge or its text is visible. Dispose unhooks the handlers that BuildTitleRow registers and
@@ -129,6 +131,10 @@
             long selectedDestinationBranchId,
             bool isDestinationEditable)
         {
+            // Whatever is shown next replaces the state in which the last change failed, so its
+            // error no longer applies.
+            HideDestinationError();
+
             // An empty leading text or an empty branch list hides the text and both forms of the
             // destination. The row then stays visible only if the merge request badge is showing.
             // A null branch list would throw at Count.
@@ -142,6 +148,12 @@
             }
 
             mSubtitleText.Text = leadingText;
+
+            // Remembered so that a failed change of destination can be undone. The list is copied
+            // because the caller owns it and may change it later.
+            mSourceBranchId = sourceBranchId;
+            mDestinationBranches = new List<BranchInfo>(destinationBranches);
+            mSelectedDestinationBranchId = selectedDestinationBranchId;
 
             // The dropdown is filled and its selection is set first, so the read-only label below
             // can copy the branch it selected.
@@ -271,6 +283,74 @@
         void CancelTitleButton_Click(object sender, EventArgs e)
         {
             mOperations.DiscardChanges();
+        }
+
+        /// <summary>
+        /// Requests the change to the chosen branch. If the request throws, the error is shown
+        /// below the subtitle row and the dropdown goes back to the previous branch, so the header
+        /// never keeps showing a destination that was not accepted.
+        /// </summary>
+        void DestinationBranch_Selected(BranchInfo branch)
+        {
+            // Selecting the previous branch again is not a choice made by the user, so it must not
+            // be sent as a new change.
+            if (mIsRestoringDestination || branch == null)
+            {
+                return;
+            }
+
+            HideDestinationError();
+
+            // Updated before the call, so that a refresh made by the operation itself has the last
+            // word on the remembered branch.
+            long previousBranchId = mSelectedDestinationBranchId;
+            mSelectedDestinationBranchId = branch.Id;
+
+            try
+            {
+                mOperations.UpdateMergeDestinationBranch(branch.Id);
+            }
+            catch (Exception ex)
+            {
+                mSelectedDestinationBranchId = previousBranchId;
+
+                // Shown first, so the error is visible even if the selection cannot be restored.
+                ShowDestinationError(branch, ex);
+                RestoreDestinationBranch();
+            }
+        }
+
+        void RestoreDestinationBranch()
+        {
+            mIsRestoringDestination = true;
+
+            try
+            {
+                mDestinationDropDown.SetForDestination(
+                    mSourceBranchId,
+                    mDestinationBranches,
+                    mSelectedDestinationBranchId);
+            }
+            finally
+            {
+                mIsRestoringDestination = false;
+            }
+        }
+
+        void ShowDestinationError(BranchInfo rejectedBranch, Exception ex)
+        {
+            // The branch is named because the dropdown no longer shows it once the previous
+            // selection is restored.
+            mDestinationErrorText.Text = string.IsNullOrEmpty(ex.Message)
+                ? rejectedBranch.Name
+                : rejectedBranch.Name + ": " + ex.Message;
+            mDestinationErrorText.IsVisible = true;
+        }
+
+        void HideDestinationError()
+        {
+            mDestinationErrorText.IsVisible = false;
+            mDestinationErrorText.Text = string.Empty;
         }
 
         void BuildComponents(
@@ -314,6 +394,9 @@
                 out reviewStatusBadge));
 
             Children.Add(subtitleRow);
+
+            // On its own line, so a long error can wrap without taking width from the subtitle.
+            Children.Add(mDestinationErrorText);
         }
 
         Panel BuildTitleRow(
@@ -422,6 +505,22 @@
             return result;
         }
 
+        static TextBlock BuildDestinationErrorText()
+        {
+            // Selectable, so the user can copy the error.
+            TextBlock result =
+                AppUiFramework.ControlBuilder.TextBlocks.CreateSelectableTextBlockAutoTooltip();
+            result.Margin = new Thickness(8, 3, 8, 0);
+            result.FontSize = ThemeFontSizes.GetFontSize(ThemeFontSizes.Name.Small);
+            // Keeps the default foreground; the weight sets it apart from the dimmed subtitle.
+            result.FontWeight = FontWeight.SemiBold;
+            result.TextWrapping = TextWrapping.Wrap;
+            result.HorizontalAlignment = HorizontalAlignment.Left;
+            result.IsVisible = false;
+
+            return result;
+        }
+
         Panel BuildSubtitleRow(
             out BadgePanel mergeRequestStatusBadge,
             out TextBlock subtitleText,
@@ -452,11 +551,11 @@
             subtitleText.VerticalAlignment = VerticalAlignment.Center;
             subtitleText.IsVisible = false;
 
-            // Choosing a branch sends its id to the operations object, which receives only the id
-            // and not the BranchInfo itself.
+            // Choosing a branch sends its id to the operations object; the handler also deals with
+            // a change that fails.
             destinationDropDown = new BranchDropDown(
                 mRepSpec,
-                delegate(BranchInfo branch) { mOperations.UpdateMergeDestinationBranch(branch.Id); });
+                DestinationBranch_Selected);
             destinationDropDown.FontSize = ThemeFontSizes.GetFontSize(ThemeFontSizes.Name.Small);
             // The chained assignment fixes the dropdown's height at 24, and MaxWidth caps it at
             // 250 so long branch names cannot widen the row without limit.
@@ -514,6 +613,25 @@
             new EventExceptionsCatcher();
 
         /// <summary>
+        /// Visible only after a failed change of destination, until the next choice or the next
+        /// call to SetSubtitle.
+        /// </summary>
+        readonly TextBlock mDestinationErrorText = BuildDestinationErrorText();
+
+        /// <summary>
+        /// What the destination dropdown was last filled with, and the branch to select again if
+        /// the next change fails.
+        /// </summary>
+        long mSourceBranchId;
+        List<BranchInfo> mDestinationBranches = new List<BranchInfo>();
+        long mSelectedDestinationBranchId;
+
+        /// <summary>
+        /// True only while the previous destination is being selected again after a failure.
+        /// </summary>
+        bool mIsRestoringDestination;
+
+        /// <summary>
         /// Each control field below is assigned once, through the out parameters of BuildComponents
         /// during construction.
         /// </summary>
